The pager of the electrode bake record list does not follow what the list shows. The total ignores column filters, so blank pages are offered. A new search or a delete can leave the user on a page that no longer exists, and changing the page size jumps to unrelated rows. Rows also have no fixed order between page turns.

Wanted: a total that matches the filtered rows, never a blank page while rows exist, a first-page start after a search or sort, the same top row kept in view on a page-size change, one refresh per delete action, and newest bake date first by default.

BindGrid runs the query, sets Grid1.RecordCount from tb.Rows.Count, and only then passes the table through GetFilteredTable. The page is cut from the filtered table, but the pager is told about the unfiltered one. The two disagree as soon as a column filter removes a row, and the comments there describe that order as if it were intended.

Take 45 records, a page size of 10 and a column filter that leaves 12. Today RecordCount is 45, so the pager has five pages to offer, while the filtered rows fill only the first two. Pages three to five have nothing to show. When the count is taken after filtering, RecordCount is 12 and there are two pages, both with rows in them.

Correcting the count is not enough, because the page index has its own life. Nothing in the binding lines looks at Grid1.PageIndex. If the user stands on index 4 when the filter takes effect, the index still says 4 while the last useful one is 1. The control or GetPagedDataTable may soften this in some way, but that would have to be checked, and I prefer not to depend on it. The binding itself should put the index back in range.

The last valid index for n rows is (n - 1) / PageSize in integer division, and 0 when there are no rows. For 12 rows and size 10 that gives 1. For 20 rows it also gives 1, where a plain n / PageSize would wrongly give 2 and bring the blank page back. An empty result needs its own branch only to make the intent clear: the list is then truly empty and belongs on the first page. The correction has to come before GetPagedDataTable, since that call takes the grid and probably reads the index from it.

Clamping alone would still serve a new search badly. TextBox_TextChanged only calls BindGrid, so someone on index 3 who types a code matching 25 rows would land on index 2, the tail of the result, and might believe the first matches are missing. A changed search is a new list, so it should open at index 0. The same holds for Grid1_Sort: whoever sorts by a column wants to see the start of that order, not whatever falls on the fourth page of it. Both handlers can share one small method that sets the index to 0 and binds.

I do not want to put that reset into BindGrid itself. The page-turn handler calls BindGrid as well, and a reset there would make every page turn return to the first page. The "reloadGrid" argument and the delete path also call it, and in those cases the user is still working in the same list and should stay put. So BindGrid keeps the place and corrects it only when it is out of range, and the two handlers that start a new list say so themselves.

Column filters are a middle case. They reach this code only as Grid1.FilteredData inside the binding, so the binding cannot tell a fresh filter from one that was already in force. Remembering the previous filter to detect a change would add state for little gain. With the clamp, a narrowing filter lands at worst on the last page that has rows, which is never blank, and the corrected total shows how many pages there are.

Page size is the third way to lose one's place. ddlPageSize_SelectedIndexChanged sets Grid1.PageSize and rebinds, leaving the index alone. With 45 rows, index 3 and size 10, the top row is at offset 30. Switching to 20 today keeps index 3, which starts at offset 60, past the end. Taking the offset before the size changes and dividing by the new size gives 30 / 20 = 1, a page covering offsets 20 to 39, so the row the user was looking at remains in view.

That calculation depends on order: the offset must be taken while Grid1.PageSize still holds the old value. It is also not perfectly reversible. Going back from 20 to 10 from that page uses offset 20 and gives index 2, not 3. That is acceptable, because the promise is only that the current top row stays visible. The clamp covers the rest, for instance when records have disappeared since the last bind.

Order matters to paging too. The query text goes to SQLHelper straight after the last date condition, with no ordering appended, and each page turn runs it again. SQL Server promises no order in that case, so a record could show up on two pages or on none. I append an ordering by ElectrodeDate descending, then ElectrodeCode, then ElectrodeID. Date and code can both repeat, while the ID is what deletes go by and so should be unique, which makes the order complete. If a sort column is active in the grid, GetPagedDataTable probably sorts on top of this, and the fixed order then matters mainly for equal values. Newest first is a visible change for an unsorted list, and it suits a log of bakes.

The delete path calls BindGrid inside the loop, once for every deleted id. Three selected rows mean three full reads and three binds in a single request, and only the final state is of use. One bind after the loop gives the user the same result. The ids are still collected before anything is deleted, which remains the safer shape, but the comment there explains it by the rebinding in the loop and has to be reworded. The log entry per record stays where it is. With 21 records and size 10, deleting the only row on index 2 leaves 20, and the clamp moves the user to index 1 instead of an empty page.

To keep this readable I split the work. One method reads the rows that fit the search boxes and the column filters and returns them in order. BindGrid counts them, corrects the index, cuts the page and binds. I considered paging in SQL, which would avoid reading every row, but the column filters are applied to the DataTable in memory, so a page cut in the database would be filtered too late and the total would be wrong again. The full read therefore stays.

The handler names and signatures do not change, since the page markup presumably wires them by name. There is also an ElectrodeBakeRecord page under MatBake with the same set of handlers and its own BindGrid. It does not go through this code and keeps behaving as it does, so whether it needs the same treatment is a separate question.

Tests should pin the boundaries: 0 rows gives index 0, 20 rows at size 10 allows index 1 at most, and 21 rows allows index 2. A filtered list should report the filtered count. A search or sort from a later page should show index 0, while a page turn and a reload should keep their index when it is still valid. The size change from 10 to 20 at index 3 should give index 1, provided enough rows exist. Two records with equal date and code should keep their relative order across repeated binds.

@@ -1,9 +1,11 @@
 /*
  * Lists the current login project's electrode bake records (those with EType '1') in a paged,
  * sortable grid and starts add, edit and delete actions on them. BindGrid is the single path that
- * fills the grid: it builds a parameterized SQL query from the search boxes, runs it, applies the
- * grid's column filters and then cuts out the current page. Paging, sorting, page-size changes,
- * text changes and a "reloadGrid" postback argument all end in BindGrid. Add, edit and delete each
+ * fills the grid: GetMatchingRecords reads the rows that fit the search boxes and the grid's column
+ * filters in a fixed order, KeepPageInRange moves the page back when it lies past those rows, and
+ * then the current page is cut out. Paging, page-size changes, deletes and a "reloadGrid" postback
+ * argument keep the user's place in the list, while a changed search box or a new sort goes through
+ * BindFirstPage and starts again at the first page. Add, edit and delete each
  * first check the current user's button permission under the same permission key, and add and edit
  * open ElectrodeBakeRecordEdit.aspx in WindowEdit.
  */
@@ -30,7 +32,8 @@
             else
             {
                 // On a postback only the argument "reloadGrid" rebinds here; other postbacks are
-                // left to their own event handlers.
+                // left to their own event handlers. The current page is kept, because a reload
+                // shows the same list again and not a new search.
                 string eventArgument = GetRequestEventArgument();
                 if (eventArgument == "reloadGrid")
                 {
@@ -44,6 +47,55 @@
         /// 数据绑定
         /// </summary>
         private void BindGrid()
+        {
+            DataTable tb = this.GetMatchingRecords();
+            // The total is counted from the same rows the page is cut from, so the pager offers no
+            // page that the column filters have emptied.
+            Grid1.RecordCount = tb.Rows.Count;
+            // The page index is put right before the cut; afterwards the blank page would already
+            // have been taken.
+            this.KeepPageInRange(tb.Rows.Count);
+            ////////////////////排序////////////////////////
+            DataTable newtb = GetPagedDataTable(Grid1, tb);
+            Grid1.DataSource = newtb;
+            Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 回到第一页并绑定数据
+        /// </summary>
+        private void BindFirstPage()
+        {
+            // A changed search or sort makes a new list, and the old page number says nothing
+            // about a place in it.
+            Grid1.PageIndex = 0;
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// 页面索引超出范围时，退回到最后一页
+        /// </summary>
+        /// <param name="recordCount">符合条件的记录数</param>
+        private void KeepPageInRange(int recordCount)
+        {
+            // PageIndex starts at 0, so with 10 rows a page 20 records end on index 1 and 21
+            // records on index 2. An empty list belongs on the first page.
+            int lastPageIndex = 0;
+            if (recordCount > 0)
+            {
+                lastPageIndex = (recordCount - 1) / Grid1.PageSize;
+            }
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 获取符合查询条件和列过滤条件的全部记录
+        /// </summary>
+        /// <returns>按固定顺序排列的记录，未分页</returns>
+        private DataTable GetMatchingRecords()
         {
             // Only records of the user's LoginProjectId with EType '1' are listed; the LEFT JOINs
             // keep a record even when its compiler or project row is missing, leaving those name
@@ -71,18 +123,16 @@
                 listStr.Add(new SqlParameter("@EndDate", Funs.GetNewDateTime(this.txtEndTime.Text.Trim())));
             }
 
+            // Every page turn runs the query again, so the order must be the same each time or a
+            // record could show up on two pages or on none. The newest bake comes first; the code
+            // and then the id settle records with the same date.
+            strSql += " ORDER BY ElectrodeBake.ElectrodeDate DESC,ElectrodeBake.ElectrodeCode,ElectrodeBake.ElectrodeID";
+
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // RecordCount is the number of rows the SQL returned, taken before the grid's column
-            // filters shrink the table.
-            Grid1.RecordCount = tb.Rows.Count;
-            // Filtering comes before paging so that the page is cut from the already filtered
-            // rows.
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
-            ////////////////////排序////////////////////////
-            DataTable newtb = GetPagedDataTable(Grid1, tb);
-            Grid1.DataSource = newtb;
-            Grid1.DataBind();
+            // Filtering comes before counting and paging, so that both work on the rows the user
+            // can really reach.
+            return GetFilteredTable(Grid1.FilteredData, tb);
         }
         #endregion
 
@@ -124,8 +174,8 @@
             {
                 if (Grid1.SelectedRowIndexArray.Length > 0)
                 {
-                    // All ids are read first: BindGrid rebinds the grid after each delete, and the
-                    // selected indexes would then point at other rows.
+                    // All ids are read first, while the selected indexes still match the rows of
+                    // the bound page; the deletes below then work from the ids alone.
                     var ids = new List<string>();
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
@@ -137,11 +187,13 @@
                         // ElectrodeID.
                         BLL.ElectrodeBakeService.DeleteElectrodeBakeItem(id);
                         BLL.ElectrodeBakeService.DeleteElectrodeBake(id);
-                        BindGrid();
                         // One log entry is written per deleted record, so deleting three rows
                         // writes three entries.
                         BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊丝烘烤记录！");
                     }
+                    // The grid is bound once, after the last delete. The user stays on the current
+                    // page unless the deletes emptied it; then the last remaining page is shown.
+                    this.BindGrid();
                 }
             }
             else
@@ -203,6 +255,8 @@
         /// <param name="e"></param>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
+            // BindGrid keeps the chosen page and only moves it back when records have gone in the
+            // meantime and the page no longer exists.
             this.BindGrid();
         }
 
@@ -213,10 +267,17 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The offset of the top row is taken while the grid still has its old page size.
+            int topRowOffset = Grid1.PageIndex * Grid1.PageSize;
+
             // The dropdown value is parsed with Convert.ToInt32, so every option value must be a
             // whole number.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
 
+            // The page that holds the old top row is shown next; for example, index 3 with 10 rows
+            // a page starts at offset 30, which lies on index 1 with 20 rows a page.
+            Grid1.PageIndex = topRowOffset / Grid1.PageSize;
+
             BindGrid();
         }
 
@@ -227,7 +288,8 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            this.BindGrid();
+            // A new sort is read from its beginning, whatever page was open before.
+            this.BindFirstPage();
         }
 
         /// <summary>
@@ -237,7 +299,9 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            this.BindGrid();
+            // A changed search box gives a new result, so its first matches are shown and not the
+            // page number left over from the previous search.
+            this.BindFirstPage();
         }
         #endregion  
     }
